A selection can be highlighted in a colour and unhighlighted again, but nothing remembers which colour was there before. Code that marks an item for the length of one step has to unhighlight it by hand on every exit path, and doing so also wipes any highlight an earlier step had left on the same selection.

We want a way to highlight a selection temporarily: when the step ends, normally or through an exception, the item returns to its previous colour, or to none. Overlapping temporary highlights and copied selections should behave sensibly. Plain highlight and unhighlight calls must keep their present results.

Today the highlight side of this class is two thin pass-throughs. Highlight hands the handle and a raw integer colour to the native routine and returns its bool, and Unhighlight does the same without a colour. Neither leaves any trace in the wrapper, so once a colour has been replaced or cleared, no managed code can say what it was.

That matters because a highlight is often a passing thing. The routing code calls Highlight(1) on a selection while it works on it, and whoever does that has to remember the matching Unhighlight on every way out, including exceptions. Even when the pair is kept, the result is only right if the selection had no colour to begin with.

A concrete case shows it. Suppose one step calls Highlight(3) to mark an item, and a later step calls Highlight(1) and then Unhighlight(). Under the present lines the native side receives highlight 3, highlight 1, unhighlight, and the item ends with no highlight. The mark in colour 3 is gone, and the second step has no means of knowing it was ever there.

What I want is a highlight with an end. In C# the natural shape is an object whose Dispose ends it, so a using statement covers normal exits and exceptions alike. HighlightTemporarily(1) returns a HighlightScope, and disposing it puts the selection back. For the case above the native calls become highlight 3, highlight 1, unhighlight, highlight 3, and the item ends in colour 3 as the first step intended.

The simplest design would have the scope store the previous colour when it opens and reapply it on Dispose. I reject that because it only works when scopes close in strict reverse order. With scope A in colour 1 and scope B in colour 2, closing A first would clear B's colour while B is still open, and closing B afterwards would bring back colour 1 with nobody left to remove it.

So the selection itself keeps the state: a list of open scopes, plus standingColor, the last colour set through a plain Highlight, or null. Closing a scope that is not the newest only takes it off the list and leaves the screen alone. Closing the newest one clears the highlight and then shows the colour of the newest scope still open, or the standing colour, or nothing. In the A and B example, closing A first makes no native call, and closing B then makes a single unhighlight call.

On the way back I call the native unhighlight before reapplying a colour, rather than painting the older colour over the newer one. Painting over is probably fine, since a second Highlight call already does just that, but clearing first does not depend on it, and it is needed anyway when there is no colour to return to.

Plain calls made while a scope is open need a defined meaning. They still reach the native side at once and return its answer, so existing callers get what they get now. Their colour becomes the one left behind once all scopes have closed. If a scope is open in colour 1 and somebody calls Highlight(5), the item turns to 5 immediately, and closing the scope leaves it in 5. A plain Unhighlight sets the standing colour to null in the same way.

The native bool decides whether anything is remembered. I take true to mean success, which is the evident reading, though the native side should be checked for it. When Highlight returns false, standingColor stays as it was, and the same holds for Unhighlight. When a temporary highlight is refused, the scope is still returned, so a using statement needs no special case, but its Shown property is false and it never joins the list. Disposing it then touches nothing, which is right, because it must not clear a colour it did not set.

Dispose has to be safe to call twice. That follows from the list: the first call takes the scope off, the second does not find it and returns. A selection whose wrapper has been released before its scope is another possible order, though a using statement placed inside the selection's own lifetime avoids it. Callers elsewhere already treat a zero Handle as an unusable selection, so I skip the native calls when Handle is zero. Whether the base class zeroes it on release is probable but still has to be checked.

I do not give the scope a finalizer. A forgotten scope then leaves its highlight on, just as a forgotten Unhighlight does today, while a finalizer would call into the host from the finalizer thread at an arbitrary moment. The scope also holds a reference to its selection, so the wrapper cannot be collected while a scope that somebody still holds depends on it.

Clone needs a decision as well. The copy gets its own wrapper and handle but stands for the same item, so a copy that starts with no remembered colour would clear the original's mark when a temporary highlight on it ends. I therefore hand standingColor over to the copy. Open scopes stay with the selection that opened them, since their colours are about to go away. After copying, the two wrappers do not follow each other, and the comment says so; sharing the state between them would mean shared ownership between objects that are deliberately released separately.

For the same reason the memory covers only what went through this wrapper. A highlight put on by the user in the session, or through an unrelated wrapper for the same item, is unknown to it and will be cleared when a scope ends. Nothing in these lines offers a way to ask the native side for the current colour, so I state the limit in the comment.

Tests would need a stand-in native library that records calls. They should pin the sequence for a standing 3 with a temporary 1, the two scopes closed in both orders, a plain Highlight(5) inside a scope, a second Dispose that makes no call, and a refused temporary highlight that reports Shown as false and leaves the standing colour alone. A copy taken after Highlight(3) should return to 3 when its own temporary highlight ends. An exception thrown inside a using block should give the same sequence as a normal exit.

@@ -4,8 +4,11 @@
  * highlight state. Selections come from the interactive picker, from a raw handle, from a model
  * item and path, or from Clone. Getters that build new wrappers return null when the native side
  * gives a zero handle, while Clone and ToReference wrap whatever handle comes back.
+ * The wrapper remembers the colors highlighted through it, so that a temporary highlight can give
+ * way to the one before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -39,6 +42,29 @@
     static extern IntPtr ApiModelitemGet(IntPtr handle);
 
     /// <summary>
+    /// A highlight that lasts until it is disposed, made by HighlightTemporarily. There is no
+    /// finalizer: a scope that is never disposed leaves its highlight on.
+    /// </summary>
+    public sealed class HighlightScope: IDisposable {
+        readonly ProSelection selection;
+
+        internal HighlightScope(ProSelection selection, int color, bool shown) {
+            this.selection = selection;
+            Color = color;
+            Shown = shown;
+        }
+
+        public int Color { get; }
+
+        /// <summary>False when the native side refused the highlight; Dispose then does nothing.</summary>
+        public bool Shown { get; }
+
+        public void Dispose() {
+            selection.CloseScope(this);
+        }
+    }
+
+    /// <summary>
     /// count starts at -1, so if the native call never writes it the caller sees -1 rather than
     /// zero. The status is returned unchanged, and selection is null when no handle was set.
     /// </summary>
@@ -53,6 +79,12 @@
         return status;
     }
 
+    // Color left by the last plain Highlight, null when there is none.
+    int? standingColor;
+
+    // Temporary highlights still open, the newest last.
+    readonly List<HighlightScope> openScopes = new List<HighlightScope>();
+
     public ProSelection(IntPtr handle) : base(handle, ApiDelete) {}
 
     /// <summary>A selection of the model item, in the assembly component path (null: in its own model).</summary>
@@ -60,10 +92,13 @@
 
     /// <summary>
     /// The copied handle gets its own wrapper and the same free routine, so the copy and the
-    /// original are released separately.
+    /// original are released separately. The copy starts with the color of the last plain Highlight,
+    /// but not with open temporary highlights; later changes on one are not seen by the other.
     /// </summary>
     public ProSelection Clone() {
-        return new ProSelection(ApiCopy(Handle));
+        var copy = new ProSelection(ApiCopy(Handle));
+        copy.standingColor = standingColor;
+        return copy;
     }
 
     public ProReference ToReference() {
@@ -128,17 +163,70 @@
     static extern bool ProSelectionWrapper_Verify(IntPtr handle);
 
     /// <summary>
-    /// The color is passed to the native side as a raw integer.
+    /// The color is passed to the native side as a raw integer. If it is accepted, it is also the
+    /// color that remains once all temporary highlights have ended.
     /// </summary>
     public bool Highlight(int color) {
-        return ProSelectionWrapper_Highlight(Handle, color);
+        bool done = ProSelectionWrapper_Highlight(Handle, color);
+
+        if(done)
+            standingColor = color;
+
+        return done;
+    }
+
+    /// <summary>
+    /// Highlights until the returned scope is disposed, then goes back to the newest temporary
+    /// highlight still open, or else to the color of the last plain Highlight, or else to none.
+    /// Scopes may be disposed in any order. Highlights made outside this wrapper are not known here
+    /// and are not restored.
+    /// </summary>
+    public HighlightScope HighlightTemporarily(int color) {
+        bool shown = ProSelectionWrapper_Highlight(Handle, color);
+        var scope = new HighlightScope(this, color, shown);
+
+        if(shown)
+            openScopes.Add(scope);
+
+        return scope;
+    }
+
+    void CloseScope(HighlightScope scope) {
+        int index = openScopes.IndexOf(scope);
+
+        // Already closed, or never shown.
+        if(index < 0)
+            return;
+
+        bool newest = index == openScopes.Count - 1;
+        openScopes.RemoveAt(index);
+
+        // A newer scope still decides the color, or the selection is already released.
+        if(!newest || Handle == IntPtr.Zero)
+            return;
+
+        ProSelectionWrapper_Unhighlight(Handle);
+
+        int? color = openScopes.Count > 0 ? openScopes[openScopes.Count - 1].Color : standingColor;
+
+        if(color.HasValue)
+            ProSelectionWrapper_Highlight(Handle, color.Value);
     }
 
     [DllImport(LibraryName, EntryPoint = "ProSelectionWrapper_Unhighlight", CallingConvention = CallingConvention.Cdecl)]
     static extern bool ProSelectionWrapper_Unhighlight(IntPtr handle);
 
+    /// <summary>
+    /// Clears the highlight at once. Temporary highlights that are open stay open, but no color
+    /// remains after the last of them has ended.
+    /// </summary>
     public bool Unhighlight() {
-        return ProSelectionWrapper_Unhighlight(Handle);
+        bool done = ProSelectionWrapper_Unhighlight(Handle);
+
+        if(done)
+            standingColor = null;
+
+        return done;
     }
 }
 
